When something goes wrong around crash reporting, the log says very little. An unhandled exception is logged with only the outer message and stack trace, so wrapped causes and the exception type are lost, and nothing says whether the runtime is about to terminate. Failures to read or write the session file give no path or exception type. Start-up never says what the previous session looked like, or whether there was one. A deliberate test crash is indistinguishable from a real one. The log should make all of this clear without changing what is stored or reported.

This class has two jobs. It carries the session details that feed crash reports, and it is the last line of defence for exceptions nothing else handled. Init reads the previous run's JSON file into LastSessionInfo. It then starts a fresh CurrentSessionInfo, hooks AppDomain.CurrentDomain.UnhandledException and saves. The handler copies the exception message into ErrorId, saves again and calls Debug.LogError. The statistics code later reads LastSessionInfo and its ErrorId to send an error event. The initializer decides from LastSessionInfo.ErrorId and PausedBeforeExit whether the last run crashed. The log is therefore the only place a developer can see why those values are what they are.

The unhandled exception log is the weakest part. It writes "Uncaught exception: " plus the message, a newline and exception.StackTrace, and nothing else. The exception type is not printed. Inner exceptions are dropped completely. When the runtime wraps the real failure, for example a reflection call that surfaces a TargetInvocationException around a NullReferenceException, the log shows only the generic invocation message and the outer stack. The actual cause is gone. args.IsTerminating is ignored, so the log cannot say whether the process is going down. When the thrown object is not an Exception, the log has only Convert.ToString of it and an empty trace, with no hint of its type.

The file handling is quiet in a different way. Load catches everything and warns "Can't read session info: " plus e.Message. It gives no path and no exception type, and a missing file and a file that deserializes to null look the same: both make Load return null and Init silently falls back to an empty SessionInfo. SaveSessionInfo has the same shape of warning. On a device the persistent data path varies by platform, so a message without the path is hard to act on.

Init never reports what it read either. The initializer takes real decisions from LastSessionInfo, so a line at start-up showing the loaded clientVersion, userId, sessionId, errorId and pausedBeforeExit is the cheapest way to explain why a crash was or was not detected. A second problem sits in Init. If it runs while _inited is already true, the file it reads is the one this run last wrote. LastSessionInfo then quietly describes the current run. Nothing signals that today, and a warning in the branch where the handler is already registered costs one line.

ForceCrash throws InvalidOperationException("Forced crash") and leaves no trace of intent. Two callers trigger it as a deliberate test path. A warning before the throw lets anyone reading the log tell a staged crash from a real one. The exception itself and its message stay exactly as they are, because the initializer's flow and the crash pipeline depend on that throw.

There is one constraint I take care over. The game's log callback probably turns the logged error into the reported error name; the statistics code sets ErrorId from a trimmed name. So I keep the first line of the error log byte for byte: "Uncaught exception: " + message. All new detail goes after the first newline, where the stack trace already sits today. ErrorId is still set to the plain message, and nothing about SessionInfo, its JsonName attributes or the file name changes. The stored format and what reaches the server stay the same.

For the exception details I use a small helper that builds a string with a StringBuilder, which needs System.Text. It writes "Terminating: " with the IsTerminating flag. Then it walks the chain from the outer exception through InnerException, and for each level it writes the full type name, the message and the stack trace when there is one. Levels after the first get a "--- Inner exception N ---" separator. The walk stops after a fixed number of levels, so a pathological chain cannot flood the log. If more remain, it says the rest is cut off. When ExceptionObject is not an Exception, the helper prints the object's full type name, or "null". After the exception it appends the current session summary, so the error log itself carries the user, session and version of the run that failed.

I considered Exception.ToString() instead of a hand-written walk. It does print inner exceptions, but its format differs between runtime versions. It puts the stack traces inside an "--- End of inner exception stack trace ---" layout that is harder to scan in a device log. It also says nothing about IsTerminating or the session. The explicit walk prints the same facts in a fixed order that I control.

The session summary is a second helper, Describe(SessionInfo). It prints each field as name=value, uses "?" for null strings so an unset field is visibly unset, and returns "none" for a null info. Init uses it when Load returned a real object. When Load returned null, Load has already logged why: no file at the path, which is the normal first-launch case and gets a plain Debug.Log; an empty result, which gets a warning that the previous session details are lost; or a failed read, which gets a warning with the path and exception type. Logging again in Init would only repeat that.

In Load I declare path before the try and assign it inside. GetPath stays within the protected region exactly as before, so an exception from it is still caught and turned into a null result. If GetPath itself failed, path is null in the warning, and string concatenation prints nothing there, which is acceptable. SaveSessionInfo gets the same treatment. Its warning becomes "Can't save session info to <path>: <TypeName>: <message>". The existing prefix stays, so anyone searching logs for it still finds it. I deliberately add no success log to SaveSessionInfo: the pause setter calls it on every background and foreground switch, and that would be noise.

Take an unreadable file as an example. Today the log shows "Can't read session info: " followed by the parser's message. With the change it shows "Can't read session info from " plus the full persistent-data path, then the exception type name and the same message. The return value is still null and LastSessionInfo is still a fresh empty SessionInfo. For an unhandled NullReferenceException thrown inside a reflection call, the first line is unchanged. What follows becomes "Terminating: True" (or False), the wrapper's type, message and stack, "--- Inner exception 1 ---", then System.NullReferenceException with its own message and stack, and finally the session summary. Before, only the wrapper's stack appeared.

The handler may run on a thread other than the main one. Debug.Log and Debug.LogError are safe to call there. The helpers only read fields and build strings, so they add no new thread hazards beyond the SaveSessionInfo call that already runs there. A failure inside the helper would be bad at this point. Every member access in it is null-checked: ExceptionObject, StackTrace and the session fields. That holds even for an exception whose Message is null, since StringBuilder.Append(null) is a no-op.

A test should pin down several things. The first line of the error log equals "Uncaught exception: " + message for both an Exception and a non-Exception object. ErrorId still holds just the message. Inner exceptions appear in order with their type names, and the walk stops at the cap. Load logs the path for a missing file and for a corrupt one and still returns null in both cases. ForceCrash still throws InvalidOperationException with "Forced crash".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -49,13 +50,22 @@
 
         public static void Init()
         {
-            LastSessionInfo = Load() ?? new SessionInfo();
+            SessionInfo last = Load();
+            LastSessionInfo = last ?? new SessionInfo();
             CurrentSessionInfo = new SessionInfo();
             if (!_inited)
             {
                 AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
                 _inited = true;
             }
+            else
+            {
+                Debug.LogWarning("UncaughtExceptionManager.Init called again: last session info was read from the file this run already wrote");
+            }
+            if (last != null)
+            {
+                Debug.Log("Last session info: " + Describe(LastSessionInfo));
+            }
             SaveSessionInfo();
         }
 
@@ -70,6 +80,7 @@
 
         public static void ForceCrash()
         {
+            Debug.LogWarning("UncaughtExceptionManager.ForceCrash: throwing a deliberate exception to test crash reporting");
             throw new InvalidOperationException("Forced crash");
         }
 
@@ -79,26 +90,39 @@
             {
                 return;
             }
+            string path = null;
             try
             {
-                File.WriteAllText(GetPath(), JsonWriter.Serialize(CurrentSessionInfo));
+                path = GetPath();
+                File.WriteAllText(path, JsonWriter.Serialize(CurrentSessionInfo));
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Can't save session info: " + e.Message);
+                Debug.LogWarning("Can't save session info to " + path + ": " + e.GetType().Name + ": " + e.Message);
             }
         }
 
         private static SessionInfo Load()
         {
+            string path = null;
             try
             {
-                string path = GetPath();
-                return File.Exists(path) ? JsonReader.Deserialize<SessionInfo>(File.ReadAllText(path)) : null;
+                path = GetPath();
+                if (!File.Exists(path))
+                {
+                    Debug.Log("No session info from a previous run at " + path);
+                    return null;
+                }
+                SessionInfo info = JsonReader.Deserialize<SessionInfo>(File.ReadAllText(path));
+                if (info == null)
+                {
+                    Debug.LogWarning("Session info at " + path + " is empty; previous session details are lost");
+                }
+                return info;
             }
             catch (Exception e)
             {
-                Debug.LogWarning("Can't read session info: " + e.Message);
+                Debug.LogWarning("Can't read session info from " + path + ": " + e.GetType().Name + ": " + e.Message);
                 return null;
             }
         }
@@ -117,7 +141,61 @@
                 CurrentSessionInfo.ErrorId = message;
                 SaveSessionInfo();
             }
-            Debug.LogError("Uncaught exception: " + message + "\n" + (exception != null ? exception.StackTrace : string.Empty));
+            Debug.LogError("Uncaught exception: " + message + "\n" + DescribeException(exception, args));
+        }
+
+        private static string DescribeException(Exception exception, UnhandledExceptionEventArgs args)
+        {
+            const int maxLoggedExceptions = 8;
+            var builder = new StringBuilder();
+            builder.Append("Terminating: ").Append(args.IsTerminating).Append('\n');
+            if (exception == null)
+            {
+                builder.Append("Exception object type: ")
+                    .Append(args.ExceptionObject != null ? args.ExceptionObject.GetType().FullName : "null")
+                    .Append('\n');
+            }
+            else
+            {
+                int depth = 0;
+                Exception current = exception;
+                while (current != null && depth < maxLoggedExceptions)
+                {
+                    if (depth > 0)
+                    {
+                        builder.Append("--- Inner exception ").Append(depth).Append(" ---\n");
+                    }
+                    builder.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append('\n');
+                    if (current.StackTrace != null)
+                    {
+                        builder.Append(current.StackTrace).Append('\n');
+                    }
+                    current = current.InnerException;
+                    depth++;
+                }
+                if (current != null)
+                {
+                    builder.Append("--- further inner exceptions omitted ---\n");
+                }
+            }
+            builder.Append("Session: ").Append(Describe(CurrentSessionInfo));
+            return builder.ToString();
+        }
+
+        private static string Describe(SessionInfo info)
+        {
+            if (info == null)
+            {
+                return "none";
+            }
+            return "clientVersion=" + (info.ClientVersion ?? "?")
+                + ", clientType=" + (info.ClientType ?? "?")
+                + ", clientSocial=" + (info.ClientSocial ?? "?")
+                + ", serverVersion=" + (info.ServerVersion ?? "?")
+                + ", userId=" + (info.UserId ?? "?")
+                + ", sessionId=" + (info.SessionId ?? "?")
+                + ", errorId=" + (info.ErrorId ?? "?")
+                + ", pausedBeforeExit=" + info.PausedBeforeExit;
         }
 
         public class SessionInfo
